The build tests only cover some of the ways a `calrilio build` command line can go wrong.

On the refusal side, `--target` and `--output` are never tried without a value. Only `--target` and `--replace-output` are tried twice. A completely empty argument list is never tried.

On the acceptance side, nothing checks every target and edition name the messages promise. Path resolution is never tried with a project path that is already absolute, or with a nested relative output folder. A missing project given together with other options is also untested.

These cases need pinning down so the parser and path handling cannot quietly drift.

The file drives `CommandLineBuildArguments.Parse` directly for argument errors. It goes through `BuildCommand` and `CommandLineHost` for the end-to-end run, and calls `BuildCommand.Resolve` directly for path resolution.

The refusal theory is the main guard on invalid input. Each row pairs an exact message with an argument list, and it already shows the messages the parser produces:
- "'--edition' needs a value." for a trailing `--edition`
- "'--target' is given twice." and "'--replace-output' is given twice." for repeats
- "'calrilio build' needs the project file to build." when only `--output built` is given

The gaps follow the same shapes. The missing-value check is pinned for `--edition` alone. The given-twice check is pinned for one valued option and one flag. The no-project message is never tried with no arguments at all, which is the most likely way a user hits it.

I want the theory to cover the siblings too. That means a trailing `--target` and a trailing `--output`, a doubled `--edition` and a doubled `--output`, a doubled `--leave-out-broken` flag, and a bare `calrilio build`. Each new row uses a message built from the same template as an existing row. The parser probably formats these from the option name, so I am pinning the contract rather than guessing new wording.

For the empty case, the arguments parameter is a params array. An `InlineData` carrying only the message therefore gives an empty array, which is exactly the input I want. Today `Parse([])` is not exercised. With the new row it has to return null with the no-project message, and a path where an empty array slips through or throws would be caught.

The acceptance side has a matching hole. The refusal messages advertise two target names, fivem and singleplayer, and three edition names, legacy, enhanced and both. Only fivem with enhanced, and singleplayer with no edition, are ever parsed successfully. A new theory parses `pack.dctproj --target <t> --edition <e>` for several pairs and asserts the result is not null. It then feeds `ToApplicationArguments()` minus its leading `--build` back through `Parse` and asserts equality. This is the same round-trip property the existing round-trip fact relies on. Without it, a typo in one of the accepted spellings would go unnoticed even though the error message lists that spelling.

I deliberately do not assert anything about the `error` out value on success. The existing tests discard it with `out _`, so its value on success is not part of the contract. I stick to non-null plus round-trip equality.

Path resolution has two untested inputs:
- A project path that is already rooted. `Resolve` must leave it alone rather than gluing it onto the current folder. I build it from `Path.GetTempPath()` plus `elsewhere` and `pack.dctproj`, so it is absolute on every platform.
- A relative output with more than one segment, `built/deep`. The existing case `../built` already expects `Path.Combine(Path.GetTempPath(), "built")`, which shows the result is normalised. So with current set to the temp `work` folder, `built/deep` should resolve to `Path.Combine(current, "built", "deep")`, using the platform separator.

Example, current = `<temp>/work`:
- Today the suite checks only that `pack.dctproj` becomes `<temp>/work/pack.dctproj`.
- After the change it also checks that `<temp>/elsewhere/pack.dctproj` stays `<temp>/elsewhere/pack.dctproj`.
- It also checks that `built/deep` becomes `<temp>/work/built/deep`.

I put the absolute case in its own fact so a failure names the rooted-path rule plainly. The nested output goes into the existing resolution test, because it is the same relative-path rule.

End to end, the missing-project case is only tried as a lone argument. A user will more often type the project together with options, so I add `missing.dctproj --target fivem --output built`. It should still give exit code 6 and an error mentioning "does not exist". This pins that options do not mask the existence check. It rests on the validation that already gives 6 for the bare missing project.

Everything else stays as it is: the helper, the reinstall test, and all existing rows and assertions. Nothing is loosened, and no production code changes; the change only adds cases.

@@ -33,6 +33,10 @@
         var missing = Build(installation, "missing.dctproj");
         Assert.Equal(6, missing.Code);
         Assert.Contains("does not exist", missing.Error);
+
+        var missingWithOptions = Build(installation, "missing.dctproj", "--target", "fivem", "--output", "built");
+        Assert.Equal(6, missingWithOptions.Code);
+        Assert.Contains("does not exist", missingWithOptions.Error);
     }
 
     [Fact]
@@ -51,15 +55,34 @@
     [InlineData("'xbox' is not a target; use fivem or singleplayer.", "pack.dctproj", "--target", "xbox")]
     [InlineData("'newest' is not an edition; use legacy, enhanced or both.", "pack.dctproj", "--edition", "newest")]
     [InlineData("'--edition' needs a value.", "pack.dctproj", "--edition")]
+    [InlineData("'--target' needs a value.", "pack.dctproj", "--target")]
+    [InlineData("'--output' needs a value.", "pack.dctproj", "--output")]
     [InlineData("'--target' is given twice.", "pack.dctproj", "--target", "fivem", "--target", "fivem")]
+    [InlineData("'--edition' is given twice.", "pack.dctproj", "--edition", "legacy", "--edition", "enhanced")]
+    [InlineData("'--output' is given twice.", "pack.dctproj", "--output", "one", "--output", "two")]
     [InlineData("'--replace-output' is given twice.", "--replace-output", "pack.dctproj", "--replace-output")]
+    [InlineData("'--leave-out-broken' is given twice.", "pack.dctproj", "--leave-out-broken", "--leave-out-broken")]
     [InlineData("'calrilio build' takes one project file; 'other.dctproj' is one too many.", "pack.dctproj", "other.dctproj")]
     [InlineData("'calrilio build' needs the project file to build.", "--output", "built")]
+    [InlineData("'calrilio build' needs the project file to build.")]
     [InlineData("Unknown option '--frob'.", "pack.dctproj", "--frob")]
     public void ParseRefusesWhatTheUsageDoesNotDescribe(string message, params string[] arguments)
     {
         Assert.Null(CommandLineBuildArguments.Parse(arguments, out var error));
         Assert.Equal(message, error);
+    }
+
+    [Theory]
+    [InlineData("fivem", "legacy")]
+    [InlineData("singleplayer", "enhanced")]
+    [InlineData("fivem", "both")]
+    [InlineData("singleplayer", "both")]
+    public void ParseAcceptsEveryTargetAndEditionTheMessagesName(string target, string edition)
+    {
+        var arguments = CommandLineBuildArguments.Parse(["pack.dctproj", "--target", target, "--edition", edition], out _);
+
+        Assert.NotNull(arguments);
+        Assert.Equal(arguments, CommandLineBuildArguments.Parse(arguments!.ToApplicationArguments().Skip(1).ToArray(), out _));
     }
 
     [Fact]
@@ -89,5 +112,20 @@
         Assert.Equal(Path.Combine(current, "pack.dctproj"), resolved.ProjectPath);
         Assert.Equal(Path.Combine(Path.GetTempPath(), "built"), resolved.OutputFolder);
         Assert.Null(command.Resolve(parsed with { OutputFolder = null }).OutputFolder);
+
+        var nested = CommandLineBuildArguments.Parse(["pack.dctproj", "--output", "built/deep"], out _)!;
+        Assert.Equal(Path.Combine(current, "built", "deep"), command.Resolve(nested).OutputFolder);
+    }
+
+    [Fact]
+    public void AbsolutePathsAreLeftWhereTheyPoint()
+    {
+        var current = Path.Combine(Path.GetTempPath(), "work");
+        var command = new BuildCommand(TextWriter.Null, TextWriter.Null, () => throw new InvalidOperationException(), current);
+        var absolute = Path.Combine(Path.GetTempPath(), "elsewhere", "pack.dctproj");
+
+        var resolved = command.Resolve(new CommandLineBuildArguments(absolute));
+
+        Assert.Equal(absolute, resolved.ProjectPath);
     }
 }
